The online test fixture always builds a full six-player lobby: the host plus exactly five peers. Online behaviour with four or five players cannot be set up without copying the fixture. That covers the case where no extra players exist, and the case with only one player beyond the usual four. The local side already takes a player count when building a level. The online match should take a count of peers in the same way, keep five as the default so existing tests build the same lobby, and refuse counts that cannot make a valid match.

Today `Match` fixes its size in field initializers. `Ids` is `Enumerable.Range(2, 5)` mapped onto Steam ids, and `Peers` and `ToHost` are arrays of length 5. The constructor loops `for (int i = 0; i < 5; i++)` to join each id to the lobby, open a connection from the peer to the host, and register a `SteamConnection` in `Mgr.connectedPlayers`. `RunWithInputs` also loops over five peers, and `i == 4` decides which one moves left. The number five appears in five places that must all agree, and none of them can be changed from outside.

This matters because the plug-in's job is to go beyond the base game's four players. The interesting online cases are the boundaries: a lobby of exactly four, where nothing extra should be sent or decoded, and a lobby of five, where one extra player exists. I know the tests check that `ExtraPlayers.Data` holds `m.Ids[3]` and `m.Ids[4]` for the full lobby, so the fourth and later peers are probably the ones the plug-in treats as extra. With the fixture locked at five peers, only the six-player case can be tested online. The local helper `Game.Level(players)` already takes a count, so the online fixture is the odd one out.

The wanted outcome is a peer count on the constructor, defaulting to five. The constructor currently takes `bool online = true`, and I know it is called as `new Match()` and `new Match(online: false)`. An optional second parameter `int peers = MaxPeers` keeps both calls compiling and building the same lobby as before. A new call such as `new Match(peers: 3)` gives a four-player match.

The sizes can no longer live in field initializers, because those cannot see constructor parameters. So `Ids`, `Peers` and `ToHost` stay `internal readonly` with the same names and types, and the constructor assigns them. Callers index `m.Ids[0]`, `m.Peers[0].Received` and `m.ToHost[0]`, and all of that keeps working because only where the arrays are allocated changes. The id formula stays `76561190000000000UL + (ulong)k` over `Enumerable.Range(2, peers)`. For the default, peer ids still run from ...0002 to ...0006, right after `Game.Me`, which is ...0001.

I could instead add a separate factory or a subclass for smaller lobbies. That would duplicate the whole setup: lobby creation, joins, socket, connection registration and the scene load. A default parameter keeps one code path, and the default path stays step for step what it is now. I also considered letting callers remove peers after construction. That would leave joined lobby members and registered connections behind, and the plug-in would see them. Sizing the match up front is cleaner.

The count needs bounds. Above five, the match would exceed six players, which the plug-in does not support, so the fixture would build an impossible lobby. It would also hand out `playerId` values past 6 in `RunWithInputs`. Below one, there is no peer to send input, and "the last peer moves left" would mean nothing. So I accept 1 to 5 and throw `ArgumentOutOfRangeException` naming `peers` for anything else. The check runs first in the constructor, before `Game.Start()` and before any lobby is created or connection registered. A bad count then leaves no half-built state in `SteamManager.instance`. I name the upper limit `MaxPeers` so the default and the check share one value and the doc comment can explain it as six players in all.

The constructor loop becomes `i < peers`. Everything inside it stays: `lobby_color = i + 1`, `lobby_team = (byte)(i + 1)`, `lobby_ability1 = (byte)(1 + i)` and the fixed abilities 2 and 3. For a smaller lobby the colours and teams are just a prefix of the full lobby's values, so a peer keeps the same settings whatever the lobby size. Tests comparing colours or abilities by index give the same answers for the peers that exist.

`CreateLobbyAsync(4)` stays as is. The tests already change `Lobby.MaxMembers` themselves, and the number passed there is the base game's lobby size, not the fixture's peer count. Changing it would change what the plug-in sees as the lobby limit, which is not what I am after.

In `RunWithInputs`, the loop bound becomes `Peers.Length` and the left-moving peer becomes `i == Peers.Length - 1`. Take the default lobby on frame 1. Today the host receives five packets with `seqNumber` 2, `playerId` 2 to 6, and `moveX` +1, +1, +1, +1, −1. With the new lines and `peers` 5, `Peers.Length - 1` is 4, so the packets are identical. Now take `new Match(peers: 3)` on frame 1. Three packets go out, with `playerId` 2, 3 and 4 and `moveX` +1, +1, −1. Under the present lines the loop would index `ToHost[3]` of an array that could not even be that short, because the size was fixed. Making the last peer the left-moving one keeps one player moving the other way in every lobby size. Tests can then still tell inputs apart per player.

That behaviour change belongs in the doc comments. The class summary says "with 5 peers joined and connected". It will now say the count is given, with five unless stated otherwise. The `RunWithInputs` summary says "players 2 to 5 right, 6 left", which is only true for the default. It becomes: every player from 2 on moves right, and the last one moves left.

The edge case is `peers` equal to 1. Player 2 is then both the first and the last, so it moves left. That is consistent with the rule and harmless. The full-size default is untouched, and the `Match` defined here has no other per-peer state that would need resizing: `Lobby`, `Mgr` and `Players` do not depend on the count.

Tests built on this should pin down three things. First, `new Match(peers: 3)` with online enabled leaves `ExtraPlayers.Data` empty and gives four entries in `m.Players` after the game starts. Second, `new Match(peers: 4)` leaves exactly `m.Ids[3]` in `ExtraPlayers.Data`. Third, `new Match(peers: 0)` and `new Match(peers: 6)` throw `ArgumentOutOfRangeException`. The existing tests should pass unchanged, since every one of them uses the default count.

@@ -80,17 +80,25 @@
         }
     }
 
-    /// <summary>A lobby that this client owns, with 5 peers joined and connected, on the character select screen.</summary>
+    /// <summary>A lobby that this client owns, with the given number of peers (5 unless said) joined and connected, on the character select screen.</summary>
     internal sealed class Match
     {
-        internal readonly ulong[] Ids = Enumerable.Range(2, 5).Select(k => 76561190000000000UL + (ulong)k).ToArray();
-        internal readonly Peer[] Peers = new Peer[5];
-        internal readonly Connection[] ToHost = new Connection[5];
+        /// <summary>The most peers a lobby can hold next to this client: six players in all.</summary>
+        internal const int MaxPeers = 5;
+
+        internal readonly ulong[] Ids;
+        internal readonly Peer[] Peers;
+        internal readonly Connection[] ToHost;
         internal Lobby Lobby;
         internal readonly SteamManager Mgr;
 
-        internal Match(bool online = true)
+        internal Match(bool online = true, int peers = MaxPeers)
         {
+            if (peers < 1 || peers > MaxPeers)
+                throw new ArgumentOutOfRangeException(nameof(peers), peers, "A match has between 1 and " + MaxPeers + " peers.");
+            Ids = Enumerable.Range(2, peers).Select(k => 76561190000000000UL + (ulong)k).ToArray();
+            Peers = new Peer[peers];
+            ToHost = new Connection[peers];
             Game.Start();
             Plugin.EnableOnline.Value = online;
             ExtraPlayers.Clear();
@@ -98,7 +106,7 @@
             Mgr.connectedPlayers.Clear();
             Lobby = SteamMatchmaking.CreateLobbyAsync(4).Result.Value;
             var socket = new SteamSocket();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < peers; i++)
             {
                 Lobby.Join(Ids[i]);
                 Peers[i] = new Peer();
@@ -115,13 +123,13 @@
 
         internal List<Player> Players => PlayerHandler.Get().PlayerList();
 
-        /// <summary>Every peer sends its input, numbered as the host's next step: players 2 to 5 right, 6 left.</summary>
+        /// <summary>Every peer sends its input, numbered as the host's next step: every player from 2 on right, the last one left.</summary>
         internal void RunWithInputs(int frames)
         {
             Game.Frames(frames, f =>
             {
-                for (int i = 0; i < 5; i++)
-                    ToHost[i].SendMessage(NetworkTools.Write(new InputPacket { playerId = (byte)(i + 2), seqNumber = (uint)f + 1, moveX = (sbyte)(i == 4 ? -1 : 1) }));
+                for (int i = 0; i < Peers.Length; i++)
+                    ToHost[i].SendMessage(NetworkTools.Write(new InputPacket { playerId = (byte)(i + 2), seqNumber = (uint)f + 1, moveX = (sbyte)(i == Peers.Length - 1 ? -1 : 1) }));
             });
         }
     }
